The game has on/off switches for music and sound, but no way to set how loud either one is. Music and effects always play at full volume. A player who wants quieter music under louder effects, or the other way round, can only turn one of them off completely.

Please add separate volume levels, from silent to full, for music and for sound effects, so the options screen can offer them. The level should cover both the menu song and the in-run chunks, and every kind of effect. A change should also reach sounds that are already playing, where that is possible.

Music has two separate paths. The menu song goes through `MediaPlayer.Play(menuMusic2)`, once in `startMenuMusic` and once more in `setStopGame`. The in-run music is a list of `SoundEffectInstance` chunks in `musicSet[setNr]`, and `loadGameMusic` fills it with seven instances. Nothing in the class ever sets `MediaPlayer.Volume` or an instance's `Volume`, so everything plays at the library default, which is full level. `Sounds` works the same way. `playSnd` calls `Play()` on an instance, or on a random beep `SoundEffect`. `playItemSnd` and `playObastacleCollisionSnd` call the parameterless `SoundEffect.Play()`. `playItemLoop` plays `itemLoopInstance` with no volume set.

The only control a player has is `States.isMusic` and `States.isSound`, and both are on/off. That is why the gap exists. I want two stored levels, `musicVolume` and `soundVolume`, both starting at 1.0f so current behaviour does not change. Each gets a setter and a getter that the options window can call later. The setters clamp with `MathHelper.Clamp` to 0..1. That helper comes from `Microsoft.Xna.Framework`, which the file already imports, and XNA rejects instance volumes outside that range, so clamping up front keeps a careless slider value from throwing.

For music there are two ways to apply the level. One is to set `currInst.Volume` each time a chunk is picked in `setStartGame`, `setStartGameSudden` and `update_1`. The other is to push the level onto every instance in the set whenever it changes. The second way touches fewer places and also covers the chunk that is already sounding, because `currInst` is always one of the list's own instances. So a new private helper, `applyVolumeToSet`, walks `musicSet[setNr]` and copies `musicVolume` to each non-null entry. `setMusicVolume` calls it, and `loadGameMusic` calls it right after the seventh `Add`. That covers a volume chosen before the music was loaded. The helper returns early while the slot is still null. Before loading, `musicSet[0]` is null, and a foreach over it would throw the same way `setStopGame`'s loop does.

The menu song needs extra care. `checkToEnableBeforStart` turns music off when `MediaPlayer` is already playing, which suggests the player's own music can be running through the same `MediaPlayer`. If the game wrote `MediaPlayer.Volume` while `isMusic` is false, it would change the volume of the player's own music. So `setMusicVolume` touches `MediaPlayer.Volume` only when `States.isMusic` is true. Both places that start the menu song set `MediaPlayer.Volume = musicVolume` just before `Play`. Both already sit inside an `isMusic` check, so a level stored while music was off still takes effect the next time the game starts its own song.

For effects the split is different. Beeps, pickups and collisions are played straight from `SoundEffect`. Those are fire-and-forget voices with no handle to adjust later, so the level can only apply from the next play. The overload `Play(volume, pitch, pan)` with pitch 0 and pan 0 matches what the parameterless `Play()` does today. At the default of 1.0f they sound the same as now.

The entries in `sounds` are long-lived instances, so `setSoundVolume` walks that list and updates each one. That matters for the item loop. `itemLoopInstance` is the same object as `sounds[SN_ITEM_LOOP]` and keeps playing with `IsLooped` set, so a change made while it plays should be heard right away.

There is an ordering gap. The loads insert into `sounds` at fixed positions, and `setSoundVolume` could run before `loadInGameSounds`. To avoid tracking that, `playSnd` sets `sounds[id].Volume` just before `Play`, and `playItemLoop` does the same for `itemLoopInstance`. The cost is one property write per play, and any instance created after the last setter call still comes out at the chosen level. In `playItemLoop` that needs braces around the body of the `isSound` check, so the volume write stays under the same flag as the play.

I leave the flags' meaning alone. A level of zero is silent, but it does not stand in for `isMusic = false`: chunks still advance in `update_1`, and the menu song still starts. Replacing the on/off switches would change what callers like `setStartGame` and `checkToEnableBeforStart` depend on. The volume is only a scale applied on top of whatever the flags allow. `stopItemLoop`, `stopAllInGameAndMenuSounds` and `setStopInMenu` have nothing to do with loudness and stay as they are.

Two worked cases. Suppose the options code calls `setMusicVolume(0.4f)` at startup, before any loading, with music enabled. Today there is no such call, and the menu song and all seven chunks play at 1.0. With the new lines, `musicVolume` becomes 0.4 and `MediaPlayer.Volume` becomes 0.4. `applyVolumeToSet` sees a null slot and returns. Then `loadGameMusic` finishes and sets all seven instances to 0.4, so pre0 at the start of `setStartGame` and every later chunk play at 0.4. If the call passes 1.5f instead, the stored value is 1.0, the same as today.

Second case: the item loop is playing in the menu and `setSoundVolume(0.25f)` is called. The loop drops to 0.25 at once, because it is in `sounds`. The next `playSnd(SN_BEEP)` plays a beep at 0.25, and a pickup sound later in the run also plays at 0.25. Under the present lines all of these stay at full level.

Tests should check four things. The clamp at both ends: -1 reads back as 0 and 2 reads back as 1 through the getters. Calling the setters before any loading throws nothing. After `loadGameMusic`, every instance in the set carries the level set earlier. With both levels left at 1.0f, playback is the same as today. A further check is that with `isMusic` false, `setMusicVolume` leaves `MediaPlayer.Volume` untouched, but the next `startMenuMusic` after music is turned back on applies the stored level.

@@ -60,6 +60,11 @@
         /// reaches it.
         /// </summary>
         static long musicSampTime = 8000;
+        /// <summary>
+        /// Music volume from 0 (silent) to 1 (full). Applies to the menu song through MediaPlayer
+        /// and to every chunk of the loaded set.
+        /// </summary>
+        static float musicVolume = 1.0f;
 
         public Music()
         {
@@ -75,6 +80,7 @@
         {
             if (States.isMusic)
             {
+                MediaPlayer.Volume = musicVolume;
                 MediaPlayer.Play(menuMusic2);
            }
 
@@ -83,6 +89,42 @@
         public static void setStopInMenu()
         {
             MediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Sets the music volume, clamped to 0..1. The chunks of the loaded set change at once,
+        /// including the one sounding now. MediaPlayer is touched only while music is enabled,
+        /// so the volume of the player's own music is left alone.
+        /// </summary>
+        public static void setMusicVolume(float volume)
+        {
+            musicVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+
+            if (States.isMusic)
+                MediaPlayer.Volume = musicVolume;
+
+            applyVolumeToSet();
+        }
+
+        public static float getMusicVolume()
+        {
+            return musicVolume;
+        }
+
+        /// <summary>
+        /// Copies musicVolume to every instance of the current set. Does nothing before
+        /// loadGameMusic has filled the list.
+        /// </summary>
+        static void applyVolumeToSet()
+        {
+            if (musicSet[setNr] == null)
+                return;
+
+            foreach (SoundEffectInstance se in musicSet[setNr])
+            {
+                if (se != null)
+                    se.Volume = musicVolume;
+            }
         }
 
         public static void loadGameMusic(ContentManager Content)
@@ -103,6 +145,9 @@
             musicSet[setNr].Add(Content.Load<SoundEffect>(path + "mix4").CreateInstance());
 
             musicSet[setNr].Add(Content.Load<SoundEffect>(path + "full").CreateInstance());
+
+            // Chunks start at the chosen volume even if it was set before loading.
+            applyVolumeToSet();
 
         }
 
@@ -159,6 +204,7 @@
 
             if (States.isMusic)
             {
+                MediaPlayer.Volume = musicVolume;
                 MediaPlayer.Play(menuMusic2);
             }
             // Stops every instance of the set, not just currInst, because chunks from earlier rows
@@ -283,6 +329,11 @@
 
         static SoundEffectInstance itemLoopInstance;
 
+        /// <summary>
+        /// Effect volume from 0 (silent) to 1 (full), used for every sound played by this class.
+        /// </summary>
+        static float soundVolume = 1.0f;
+
         public Sounds()
         {
  
@@ -352,14 +403,39 @@
             sounds.Insert(IN_GAME_JUMP, Content.Load<SoundEffect>(pathWhole + "jump1").CreateInstance());
         }
 
+        /// <summary>
+        /// Sets the effect volume, clamped to 0..1. Instances in sounds take it at once, so a
+        /// looping item sound already playing follows the change; one-shot effects use it from
+        /// their next play.
+        /// </summary>
+        public static void setSoundVolume(float volume)
+        {
+            soundVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+
+            foreach (SoundEffectInstance inst in sounds)
+            {
+                if (inst != null)
+                    inst.Volume = soundVolume;
+            }
+        }
+
+        public static float getSoundVolume()
+        {
+            return soundVolume;
+        }
+
         public static void playSnd(int id)
         {
             if (States.isSound)
             {
                 if (id == SN_BEEP)
-                    beeps[rand.Next(NUM_OF_BEEPS)].Play();
+                    beeps[rand.Next(NUM_OF_BEEPS)].Play(soundVolume, 0.0f, 0.0f);
                 else
+                {
+                    // Instances loaded after the last setSoundVolume still hold the default.
+                    sounds[id].Volume = soundVolume;
                     sounds[id].Play();
+                }
             }
         }
 
@@ -368,14 +444,14 @@
             // Plays straight from the SoundEffect, so repeated pickups can overlap.
             // stopAllInGameAndMenuSounds does not stop these.
             if (States.isSound)
-            items[id].Play();
+            items[id].Play(soundVolume, 0.0f, 0.0f);
 
         }
 
         public static void playObastacleCollisionSnd()
         {
             if (States.isSound)
-            colls[rand.Next(NUM_OF_COLLS)].Play();
+            colls[rand.Next(NUM_OF_COLLS)].Play(soundVolume, 0.0f, 0.0f);
         }
 
         public static void playBulletCollisionSnd()
@@ -391,7 +467,10 @@
         public static void playItemLoop()
         {            
             if (States.isSound)
+            {
+                itemLoopInstance.Volume = soundVolume;
                 itemLoopInstance.Play();
+            }
         }
 
         public static void stopItemLoop()
